When document headers are sent to the database as a structured parameter, twenty-five of the declared columns never receive a value: document type, user, terms, closing date, contact details, total cost, and the status and export fields. If the source table holds them, that data is lost without any sign. Please carry these columns across whenever the table supplies them. A table that lacks some of them must still work, with the missing, null or empty ones arriving as SQL NULL. A value that cannot be converted to its column's type should raise an error, not vanish.

The loop takes each DataRow and copies it into one SqlDataRecord by ordinal. The comment above it admits the gap: ordinals 0, 6, 7, 16 to 23 and 31 to 44 are declared and never assigned. That is one column, plus two, plus eight, plus fourteen, so twenty-five in all. A field of a new SqlDataRecord that no Set call touches is NULL, so every one of these goes to the server as NULL for every row, whatever the DataTable contains.

The effect is silent loss. The record layout promises a Terms or a TotalCost, the source may well hold one, and nothing between the two says that it is dropped. Whoever looks at the saved headers later sees NULL and cannot tell an absent value from one this method ignored. The method's whole job is to turn header rows into records faithfully, so I think the copying belongs here and not in some later repair step.

The simplest approach is to copy the pattern of the neighbouring lines and index the row by name, as is done for DocumentNumber. I reject it because indexing a DataRow by a column the table lacks throws ArgumentException. Today a table without Terms works, since nobody asks for Terms. If I read it unconditionally, an import that succeeds now would stop at its first row. The new columns therefore have to be optional in a stronger sense than the existing ones: absence of the column itself must be acceptable.

So I want one question answered in one place: can this row supply this column? HasOptionalHeaderValue says yes only when the table contains the column, the cell is not DBNull, and its text is not empty. The order of the three tests matters, because DataRow.IsNull with an unknown name throws just as indexing does. Checking Columns.Contains first means the other two never run for a missing column.

Treating empty text as no value is deliberate. A source that delivers text gives an empty string for a blank numeric cell, and Convert.ToInt16 on an empty string throws FormatException. For text columns I apply the same rule, so an empty Telephone becomes NULL. That is also what the server receives for it today, so blank cells do not change meaning on the way through.

I considered sending these values through CheckForDBNullValueForString and CheckForDBNullValueForDecimal like the columns around them. Those helpers exist to replace a null with something usable, and for these columns that is probably the wrong outcome: a header with no TotalCost would likely start to claim a cost where it now says NULL. Keeping NULL for an unknown value is both more honest and closer to present behaviour, so the new setters bypass those helpers.

The record is reused, which creates the trap I have to be most careful about. If a setter only wrote when a value existed, a row with an empty Terms would inherit the Terms of the row before it. Each setter therefore has an else branch that calls SetDBNull, so every optional ordinal is written on every pass. The fields that are NULL now only because nobody ever touches them become NULL because the code says so.

Two rows show the difference. Let the first have DocumentType 4, Terms 30 and TotalCost 125.50, and the second have DocumentType 4, an empty Terms and a DBNull TotalCost. Under the present lines ordinals 0, 16 and 31 are NULL in both records. Under the new lines the first record carries 4, 30 and 125.50, and the second carries 4, NULL and NULL. Without the else branch the second would wrongly repeat 30 and 125.50.

Now take a table with no UserID column at all. At present ordinal 6 is never written, so it is NULL. Under the new lines Columns.Contains returns false, SetOptionalHeaderByte calls SetDBNull(6), and the server still gets NULL. That is the compatibility I need. The caller in the save step builds the parameter value from this method only when the table has rows and passes null otherwise, and it needs no change because the signature and the number of fields stay as they are.

The setters are split by CLR type because SqlDataRecord is strict: SetInt16 on a tinyint field is an invalid cast, not a widening. I use byte for UserID, ExclIncl, ExtraCosts, Onhold, Paid and IsTMBDoc, short for DocumentType, Terms and PPeriod, int for ExportNum, decimal for TotalCost, a date for ClosingDate, and strings for the rest. A single setter choosing by the field's type at run time would be shorter, but it would hide the type at the call, while the existing lines state it with each Set call.

Bad data becomes visible, and that is a real change for a caller. If Onhold holds 300, nothing reads it today; under the new lines Convert.ToByte throws OverflowException and the enumeration ends at that row. Text such as "abc" in Terms throws FormatException. I prefer this to swallowing the value, since the required columns already behave that way: CurrencyCode goes straight through Convert.ToInt32, which throws on values it cannot take. I add no width check for text, and the neighbouring string lines have none either; an overlong value is probably refused further on.

What I still have to check is the receiving side. The structured type already has these columns, so the shape sent does not change, but the procedure that reads it has only ever received NULL for them from here. It probably just stores what it is given. Whether the query filling the DataTable selects these names also has to be confirmed; where it does not, the result is simply the NULL of today.

Several comments stop being true and have to move with the code. The one before the loop says which ordinals are never assigned, the one before Message01 says ordinals 6 and 7 are skipped, and the one before ExchangeRate says 31 to 44 are left unset. The warning that every name read must exist in the source table has to be limited to names indexed directly, and the overview at the top should mention the optional columns.

A test should enumerate one record at a time, because the same object is yielded on each pass, and read the fields before moving on. I would pin down four things: a table holding all twenty-five columns delivers each at its own ordinal; a table holding none of them yields records with NULL there and no exception; a filled row followed by an empty one does not leak values; and an Onhold of 300 throws. The first case, with a distinct value in every column where the type allows it, also guards against a slip in the ordinals.

@@ -4,8 +4,10 @@
  * layout of 87 columns is built from an SqlMetaData list, and the loop then copies each DataRow
  * into that layout by ordinal position. Strings and money values go through the class's
  * CheckForDBNullValueFor helpers before conversion, and the three optional dates become SQL NULL
- * when empty. A single record instance is refilled and yielded for every row, so whoever
- * enumerates must finish with one record before asking for the next.
+ * when empty. Twenty-five further columns may be missing from the table altogether: they bypass
+ * those helpers, are copied when the row has a value and are sent as SQL NULL when it does not.
+ * A single record instance is refilled and yielded for every row, so whoever enumerates must
+ * finish with one record before asking for the next.
  */
 #pragma warning disable 1591
 
@@ -123,15 +125,17 @@
                             new SqlMetaData("[DocFlagID]", SqlDbType.Int)
                             );
 
-            // The loop fills only some ordinals. 0, 6, 7, 16 to 23 and 31 to 44 are declared above
-            // but never assigned here, so those columns are sent with whatever the record holds
-            // without any Set call.
+            // The loop writes every ordinal on every pass. 0, 6, 7, 16 to 23 and 31 to 44 are
+            // optional: the source table may lack those columns, and the SetOptionalHeader methods
+            // below then write SQL NULL instead of failing.
             foreach (DataRow row in utilityPervHistoryHeaderLinesEntityCollection.Rows)
             {
-                // Each string column passes through CheckForDBNullValueForString, and ToString is
-                // then called on whatever it returns. Indexing the row by a column name that the
-                // DataTable lacks throws ArgumentException, so every name read here must exist in
-                // the source table.
+                SetOptionalHeaderInt16(lineRow, 0, row, "DocumentType");
+
+                // Each required string column passes through CheckForDBNullValueForString, and
+                // ToString is then called on whatever it returns. Indexing the row by a column name
+                // that the DataTable lacks throws ArgumentException, so every name indexed directly
+                // in this loop must exist in the source table.
                 lineRow.SetString(1, CheckForDBNullValueForString(row["DocumentNumber"]).ToString());
                 lineRow.SetString(2, CheckForDBNullValueForString(row["CustomerCode"]).ToString());
                 // DocumentDate gets no null check, unlike the three dates further down. A DBNull
@@ -141,8 +145,11 @@
                 lineRow.SetString(4, CheckForDBNullValueForString(row["OrderNumber"]).ToString());
                 lineRow.SetString(5, CheckForDBNullValueForString(row["SalesmanCode"]).ToString());
 
-                // Ordinals 6 and 7 (UserID and ExclIncl) are skipped, so writing resumes at 8 with
-                // the three message lines and the first five delivery address lines.
+                SetOptionalHeaderByte(lineRow, 6, row, "UserID");
+                SetOptionalHeaderByte(lineRow, 7, row, "ExclIncl");
+
+                // Ordinals 8 to 15 are the three message lines and the first five delivery address
+                // lines.
                 lineRow.SetString(8, CheckForDBNullValueForString(row["Message01"]).ToString());
                 lineRow.SetString(9, CheckForDBNullValueForString(row["Message02"]).ToString());
                 lineRow.SetString(10, CheckForDBNullValueForString(row["Message03"]).ToString());
@@ -152,19 +159,45 @@
                 lineRow.SetString(14, CheckForDBNullValueForString(row["DelAddress04"]).ToString());
                 lineRow.SetString(15, CheckForDBNullValueForString(row["DelAddress05"]).ToString());
 
+                // Terms, period and contact details are optional and fill ordinals 16 to 23.
+                SetOptionalHeaderInt16(lineRow, 16, row, "Terms");
+                SetOptionalHeaderByte(lineRow, 17, row, "ExtraCosts");
+                SetOptionalHeaderString(lineRow, 18, row, "CostCode");
+                SetOptionalHeaderInt16(lineRow, 19, row, "PPeriod");
+                SetOptionalHeaderDateTime(lineRow, 20, row, "ClosingDate");
+                SetOptionalHeaderString(lineRow, 21, row, "Telephone");
+                SetOptionalHeaderString(lineRow, 22, row, "Fax");
+                SetOptionalHeaderString(lineRow, 23, row, "Contact");
+
                 // CurrencyCode is converted directly without a helper. Convert.ToInt32 on DBNull
                 // throws InvalidCastException, and a value outside the int range throws
                 // OverflowException.
                 lineRow.SetInt32(24, Convert.ToInt32(row["CurrencyCode"]));
                 // Money and rate values go through CheckForDBNullValueForDecimal and then
-                // Convert.ToDecimal. Ordinals 25 to 30 run contiguously, and the cost and status
-                // columns after them (31 to 44) are left unset.
+                // Convert.ToDecimal. Ordinals 25 to 30 run contiguously, and the optional cost and
+                // status columns follow them at 31 to 44.
                 lineRow.SetDecimal(25, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["ExchangeRate"])));
                 lineRow.SetDecimal(26, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["DiscountPercent"])));
                 lineRow.SetDecimal(27, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["Total"])));
                 lineRow.SetDecimal(28, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["FCurrTotal"])));
                 lineRow.SetDecimal(29, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["TotalTax"])));
                 lineRow.SetDecimal(30, Convert.ToDecimal(CheckForDBNullValueForDecimal(row["FCurrTotalTax"])));
+
+                // An unknown cost stays NULL, so TotalCost does not use the decimal helper above.
+                SetOptionalHeaderDecimal(lineRow, 31, row, "TotalCost");
+                SetOptionalHeaderString(lineRow, 32, row, "InvDeleted");
+                SetOptionalHeaderString(lineRow, 33, row, "InvPrintStatus");
+                SetOptionalHeaderByte(lineRow, 34, row, "Onhold");
+                SetOptionalHeaderString(lineRow, 35, row, "GRNMisc");
+                SetOptionalHeaderByte(lineRow, 36, row, "Paid");
+                SetOptionalHeaderString(lineRow, 37, row, "Freight01");
+                SetOptionalHeaderString(lineRow, 38, row, "Ship");
+                SetOptionalHeaderByte(lineRow, 39, row, "IsTMBDoc");
+                SetOptionalHeaderString(lineRow, 40, row, "Spare");
+                SetOptionalHeaderString(lineRow, 41, row, "Exported");
+                SetOptionalHeaderString(lineRow, 42, row, "ExportRef");
+                SetOptionalHeaderInt32(lineRow, 43, row, "ExportNum");
+                SetOptionalHeaderString(lineRow, 44, row, "Emailed");
 
                 // bitEvo is read through Convert.ToBoolean with no null helper, so DBNull throws
                 // here. A string value converts only if it is "True" or "False", ignoring case.
@@ -264,5 +297,90 @@
 
         }
 
+        /// <summary>
+        /// True when the table has the column and the row's cell is neither DBNull nor empty text.
+        /// The column test comes first because IsNull throws for a name the table lacks.
+        /// </summary>
+        private static bool HasOptionalHeaderValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                && (!row.IsNull(columnName))
+                && (!string.IsNullOrEmpty(row[columnName].ToString()));
+        }
+
+        // Each setter below always writes its field. The record is reused between rows, so a
+        // skipped write would leave the previous row's value in place.
+        private static void SetOptionalHeaderString(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetString(ordinal, row[columnName].ToString());
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetOptionalHeaderByte(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetByte(ordinal, Convert.ToByte(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetOptionalHeaderInt16(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetInt16(ordinal, Convert.ToInt16(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetOptionalHeaderInt32(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetInt32(ordinal, Convert.ToInt32(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetOptionalHeaderDecimal(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetDecimal(ordinal, Convert.ToDecimal(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
+        private static void SetOptionalHeaderDateTime(SqlDataRecord record, int ordinal, DataRow row, string columnName)
+        {
+            if (HasOptionalHeaderValue(row, columnName))
+            {
+                record.SetDateTime(ordinal, Convert.ToDateTime(row[columnName]));
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+
     }
 }
